In the food web, a square or text close to the edge of the control is painted partly outside it, over whatever lies next to it. Only a node's centre is checked, so a large species square can stick out, and so can the food squares. The hovered species' description always starts to the right of its node and can run past the right edge, and a food's name can fall below the bottom. Keep these squares and texts within the control, with the texts readable and preferably clear of their squares. Where there is room, everything should look as it does now.

The web draws its species and foods as squares around a point, and the only guard is IsInside on that point. In the species loop a node whose centre is out of view is skipped, and DrawFood returns early in the same way. Once the centre passes, the full square goes to DrawRectangle with nothing relating its extent to area. The texts are looser still: the hovered description is placed from the node alone, and the food name gets a fixed offset of 10 below its node. The hand-written guard suggests that the sprite batch does no clipping of its own here; that is probably so, but it is worth checking on screen.

Take an area from 0 to 800 across and 0 to 450 down. A species at x 795 with radius 20 is drawn from 775 to 815, so 15 pixels land outside. A hovered species at x 780 with radius 10 and a description 200 pixels wide starts its text at 796 and ends it at 996, nearly all of it beyond the edge. A food at y 430 with a name 20 pixels high writes it from 440 to 460, which is 10 pixels too low.

The simplest answer would be to skip anything that doesn't fit completely. That makes things worse: a node would vanish while its centre is plainly in view, and the description would be withheld exactly where the user is pointing. A scissor rectangle on the graphics device would cut everything, but it cuts text as well, so the percentages would be lost at the right edge, and it would mean interfering with a sprite batch that other controls probably share. So I treat the two kinds differently: squares are cut at the border, texts are moved.

For squares I want one small helper that takes a centre, a half size, a colour and the area, and draws the intersection with Rectangle.Intersect. All three present squares fit that shape. The highlight has a width of radius * 2 + 4, which is a half size of radius + 2; the node has radius; the food is 16 wide, so 8. With the centre in view the intersection shouldn't vanish, and a square wholly inside comes out with the same coordinates as today. The node at 795 becomes 775 to 800.

For texts, merely clamping the position isn't enough. Pulling the description left from the right edge would slide it over the node it describes and under the mouse. So the description first changes sides when it would cross the right edge: it ends 6 pixels to the left of the square instead of starting 6 to the right. In the example it runs from 564 to 764. The food name does the same vertically and goes above its square, so the example gives 400 to 420, clear of the square that begins at 422.

After that choice a second helper clamps the position to the area. It matters at the top, where a description starts one line height above the node: with a node at y 5 and a line height of 20 it would begin at -15, and now begins at 0. It also catches a food name centred on a node near the left or right edge. The limits need a fixed order for a control smaller than its text: the left and top edges win, so the beginning remains readable and only the tail runs over. In such a tight control the text may cover its square, which I accept because neither side has room.

I round the measured size up to whole pixels when computing the limits and the flipped positions, so that a moved text isn't shifted by the fraction in MeasureString. A text with room to spare keeps its present position, and colours and drawing order don't change. UIManager calls Update with the mouse position and button state, and none of this touches that call, since it is all about drawing.

A test should pin the placement arithmetic: a text that fits is returned unmoved, one over each edge is brought back, and one larger than the area starts at its top left corner. On screen I would look at a node at each border, with and without the highlight, and a hover near the right edge, both unzoomed and zoomed in.

@@ -192,8 +192,8 @@
 
                 int radius = (int)NodeRadius(species);
                 if (species == game.selectedSpecies || species == hoveredSpecies)
-                    DrawRectangle(new Rectangle((int)node.X - radius - 2, (int)node.Y - radius - 2, radius * 2 + 4, radius * 2 + 4), species == hoveredSpecies ? Color.Yellow : Color.White);
-                DrawRectangle(new Rectangle((int)node.X - radius, (int)node.Y - radius, radius * 2, radius * 2), new Color(species.IDcolour));
+                    DrawSquare(node, radius + 2, species == hoveredSpecies ? Color.Yellow : Color.White, area);
+                DrawSquare(node, radius, new Color(species.IDcolour), area);
             }
 
             if (hoveredSpecies != null)
@@ -202,8 +202,35 @@
                 string description = hoveredSpecies.Name.ToString() + " (" + hoveredSpecies.creatures.Count + ")\n"
                     + "Grass " + Math.Round(shares.X * 100) + "%, trees " + Math.Round(shares.Y * 100) + "%, meat " + Math.Round(shares.Z * 100) + "%";
                 Vector2 node = ToScreen(hoveredSpecies.WebLocation);
-                UIManager.spriteBatch.DrawString(font, description, new Vector2((int)node.X + NodeRadius(hoveredSpecies) + 6, (int)node.Y - LineHeight(font)), Color.Yellow);
-            }
+                Vector2 textSize = font.MeasureString(description);
+
+                // Right of the node, or left of it where the text would cross the right edge.
+                float textX = (int)node.X + NodeRadius(hoveredSpecies) + 6;
+                if (textX + textSize.X > area.Right)
+                    textX = (int)node.X - NodeRadius(hoveredSpecies) - 6 - (int)Math.Ceiling(textSize.X);
+                Vector2 textPosition = KeepInside(new Vector2(textX, (int)node.Y - LineHeight(font)), textSize, area);
+                UIManager.spriteBatch.DrawString(font, description, textPosition, Color.Yellow);
+            }
+        }
+
+        /// <summary>
+        /// Draws a square around a point, cut off at the edges of the area.
+        /// </summary>
+        static void DrawSquare(Vector2 centre, int halfSize, Color colour, Rectangle area)
+        {
+            Rectangle square = new Rectangle((int)centre.X - halfSize, (int)centre.Y - halfSize, halfSize * 2, halfSize * 2);
+            DrawRectangle(Rectangle.Intersect(square, area), colour);
+        }
+
+        /// <summary>
+        /// The position moved as little as needed for a text of the given size to lie in the area.
+        /// A text larger than the area starts at its left or top edge.
+        /// </summary>
+        static Vector2 KeepInside(Vector2 position, Vector2 size, Rectangle area)
+        {
+            float x = Math.Min(position.X, area.Right - (int)Math.Ceiling(size.X));
+            float y = Math.Min(position.Y, area.Bottom - (int)Math.Ceiling(size.Y));
+            return new Vector2(Math.Max(x, area.Left), Math.Max(y, area.Top));
         }
 
         /// <summary>
@@ -220,9 +247,15 @@
         {
             if (!IsInside(node, area))
                 return;
-            DrawRectangle(new Rectangle((int)node.X - 8, (int)node.Y - 8, 16, 16), colour);
+            DrawSquare(node, 8, colour, area);
             Vector2 textSize = font.MeasureString(name);
-            UIManager.spriteBatch.DrawString(font, name, new Vector2((int)(node.X - textSize.X / 2), (int)node.Y + 10), Color.White);
+
+            // Below the square, or above it where the name would cross the bottom edge.
+            float textY = (int)node.Y + 10;
+            if (textY + textSize.Y > area.Bottom)
+                textY = (int)node.Y - 10 - (int)Math.Ceiling(textSize.Y);
+            Vector2 textPosition = KeepInside(new Vector2((int)(node.X - textSize.X / 2), textY), textSize, area);
+            UIManager.spriteBatch.DrawString(font, name, textPosition, Color.White);
         }
     }
 }
